The user's blacklist is only a record of what was added to it. A blacklisted window that has been closed stays listed for good, a retitled one keeps its old title, and any later window given the same handle is silently hidden. Make the blacklist follow the desktop as the main list does: destroyed windows leave it and titles stay current. A window that still exists but is temporarily missing from the scan must stay blacklisted. In both lists a retitled window should arrive as one update, not vanish and return. Blacklisting a window during a refresh must not let it reappear.

The refresh treats the two caches very differently. It reads `ignoredWindowsCache` only as a filter: any window whose handle is found there is left out of `items`, and everything after that works on `allWindowsCache`. Nothing in the refresh ever writes to the blacklist, so its entries are exactly the `IWindowHandle` objects that `AddToUserBlacklist` received, for as long as the user does not take them out again.

That has three visible effects. A closed window remains in the blacklist. A window that changes its title is shown there under the title it had when it was blacklisted. And because the filter compares handles alone, a new window that the system happens to give an old handle is left out of the main list although the user never chose to hide it. The last case is rare on Windows, but nothing here ever clears it up.

Take a blacklist of {A:"x"} and suppose window A is closed. Under the present lines the seeker stops returning A, the filter has nothing to skip, and the blacklist is still {A:"x"} after every later tick. Under the new lines A is absent from the blacklisted half of the scan, `IsWindow` answers false for its handle, and the entry is removed in that same refresh. If A is instead retitled to "y", today the entry stays at "x", while the new lines replace it with {A:"y"}.

The simplest approach is to drop every blacklist entry that the seeker does not return, just as the main list does. I don't want that. A seeker probably leaves out some windows that still exist, for instance one hidden to the tray, and I would have to check its rules to know which. Dropping such an entry would quietly undo the user's choice, and the window would return to the main list as soon as it is shown again. Absence from the scan is therefore only a hint for the blacklist, and the decision belongs to the operating system.

`IsWindow` from user32 answers precisely that question: whether a handle identifies an existing window, shown or not. The class already depends on Windows handles, so one small import declaration is a modest price. It is asked only about blacklist entries missing from the scan, which keeps the number of calls low. For the main list absence is still enough to remove a window, as it is now.

There is a remaining gap: if a blacklisted window is destroyed and its handle is given to a new window before the next refresh, the new window inherits the blacklist entry. Telling the two apart would need process or thread identity, and I don't think a one-second window justifies that. After any refresh that sees the handle dead, the problem is gone.

The main list has a related awkwardness. `WindowEqualityComparer` compares handle and title, and both directions of the difference use it, so a retitled window is in `removedItems` and in `addedItems`. With a cache of {A:"x"} and a seeker result of {A:"y", B:"z"}, the present lines remove {A:"x"} in one call and add {A:"y", B:"z"} in a second. Anything bound to the cache sees A leave and come back, and a selection on A can be lost in between.

For the same input, the new lines compute removals by handle only. A is still present, so nothing is removed, and the changed set is {A:"y", B:"z"}. Since the cache is keyed by handle, `AddOrUpdate` turns A into an update of the existing entry and B into an addition. Both steps run inside one `Edit`, so subscribers get a single change set per list. How the bound collection then moves the item within the sort order is up to DynamicData; I only promise that the cache no longer reports a removal followed by an addition.

The old ordering remark, that removal has to precede adding, loses its reason too. The removed and changed sets can no longer share a handle, because one holds handles missing from the scan and the other holds windows taken from it. I still remove first inside the `Edit`, simply because it reads naturally. Both lists need the same comparison, so one static helper takes the cache, the scanned windows and a test for whether an absent window may go. Two copies of that logic would soon drift apart.

Locking needs attention as well. Today `AddToUserBlacklist` changes both caches without entering `gate`. If it runs after a refresh has built `items` but before it has read `cachedItems`, the window is removed from the main cache, then found in `items` and missing from `cachedItems`, and so added again. It sits in both lists until the next tick corrects it. Entering the gate makes the move wait for the refresh to finish, so the removal is always the last word.

`RemoveFromUserBlacklist` needs the same protection, and more so once the refresh writes to the blacklist. Without it, a refresh that has already classed a retitled window as blacklisted could write the entry back just after the user took it out. I hold the gate across the removal and the refresh that follows. I can't assume that `NamedLock` may be entered twice by one thread, so the body of the refresh moves into a private method that expects the lock to be held, and the public `RefreshWindows` enters the gate and calls it.

The cost is that blacklisting a window can now block for as long as a running scan takes. `RemoveFromUserBlacklist` already waits in that way through `RefreshWindows`, so this is not a new kind of exposure, and a scan has to fit comfortably into a one-second timer anyway. A subscriber that calls `AddToUserBlacklist` from inside a change notification would be a concern if the lock is not re-entrant, and that has to be checked against the callers.

A second thing callers will notice is that `BlacklistedWindows` and `IgnoredWindows` can now change on a timer tick, on the timer's thread, where until now they changed only when someone called one of the two blacklist methods. The main collections already change that way, so a view that shows them probably copes, but whatever binds the blacklist should be checked for the same handling. Also, blacklisting a window that is already gone now succeeds only until the next refresh.

Tests should use a fake seeker and call `RefreshWindows` directly. They should pin that a blacklisted window with a dead handle disappears, that one the seeker omits but whose handle is real stays, and that a retitled blacklisted window shows the new title while remaining out of `AllWindowList`. For the main list, a retitle should yield one change set containing an update and no removal. The race is harder to pin; a seeker that blocks inside `Refresh` while another thread blacklists a window would show that the window ends up only in the blacklist.

@@ -1,8 +1,9 @@
 /*
  * Keeps a live list of desktop windows, minus those the user has blacklisted, and exposes it as
  * sorted, bindable collections. A one-second timer starts at once and calls RefreshWindows. Under
- * a lock, that method asks the window seeker for the current windows, drops blacklisted handles
- * and applies only the difference to allWindowsCache. Three views are bound from the two caches:
+ * a lock, that method asks the window seeker for the current windows, splits them between
+ * allWindowsCache and ignoredWindowsCache and applies only the difference to each. A blacklisted
+ * window is forgotten once it is destroyed. Three views are bound from the two caches:
  * every cached window, only titled windows, and the blacklist. Lookups by handle use the cache
  * first and fall back to the window provider.
  */
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using DynamicData;
 using DynamicData.Binding;
 using LorraLia.Shared.Services;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Two windows count as equal only when both the handle and the ordinal title agree, so a
-    /// retitled window lands in both the removed and the added sets during a refresh.
+    /// retitled window counts as changed during a refresh and replaces its cached entry.
     /// </summary>
     private static readonly IEqualityComparer<IWindowHandle> WindowEqualityComparer = new LambdaComparer<IWindowHandle>(IsSameWindow);
 
@@ -41,6 +43,10 @@
 
     private static readonly LambdaWindowHandleMatcher LambdaMatcher = new LambdaWindowHandleMatcher( window => string.IsNullOrEmpty(window.Title));
     
+    /// <summary>
+    /// Held for every change to the two caches, so a window cannot be moved between them while a
+    /// refresh is working from an older split.
+    /// </summary>
     private readonly NamedLock gate = new("WindowListProvider");
 
     /// <summary>
@@ -48,6 +54,11 @@
     /// one.
     /// </summary>
     private readonly SourceCache<IWindowHandle, IntPtr> allWindowsCache = new(window => window.Handle);
+
+    /// <summary>
+    /// Windows hidden by the user. Refreshes keep the titles current and drop an entry only when
+    /// its window no longer exists.
+    /// </summary>
     private readonly SourceCache<IWindowHandle, IntPtr> ignoredWindowsCache = new(window => window.Handle);
     private readonly IWindowHandleProvider windowProvider;
     private readonly IWindowSeeker windowSeeker;
@@ -79,7 +90,7 @@
             .Bind(out blacklistedWindows)
             .Subscribe()
             .AddTo(Anchors);
-        // The list follows the desktop's windows.
+        // Both the window list and the blacklist follow the desktop's windows.
         Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
             .Subscribe(_ => RefreshWindows())
             .AddTo(Anchors);
@@ -91,18 +102,26 @@
 
     public void AddToUserBlacklist(IWindowHandle window)
     {
-        // Removing the window from the main cache hides it right away. Later refreshes keep it out
-        // because they filter on ignoredWindowsCache.
+        // A refresh in progress may already have put this window on the main side of its split and
+        // would add it back after the removal below, so the move waits for it to finish.
+        using var releaser = gate.Enter();
+
+        // Removing the window from the main cache hides it without waiting for the next refresh.
+        // Later refreshes keep it out because they split the windows by ignoredWindowsCache.
         ignoredWindowsCache.AddOrUpdate(window);
         allWindowsCache.Remove(window);
     }
 
     public void RemoveFromUserBlacklist(IWindowHandle window)
     {
+        // Without the lock, a refresh in progress could write a retitled window back to the
+        // blacklist right after its removal.
+        using var releaser = gate.Enter();
+
         ignoredWindowsCache.Remove(window);
         // Refreshing here brings the window back into the lists now, instead of up to a second
         // later on the next timer tick.
-        RefreshWindows();
+        RefreshUnderLock();
     }
 
     public IWindowHandle ResolveByHandle(IntPtr handle)
@@ -131,43 +150,80 @@
     {
         Log.Debug(() => $"Refreshing");
 
-        // Timer ticks and RemoveFromUserBlacklist both call this method, so the lock keeps two
-        // diffs from reading and changing the cache at once.
+        // Timer ticks and blacklist changes can overlap, so the lock keeps them from reading and
+        // changing the caches at once.
         using var releaser = gate.Enter();
-
+        RefreshUnderLock();
+    }
+
+    /// <summary>
+    /// Brings both caches in line with the desktop. The caller must hold the gate.
+    /// </summary>
+    private void RefreshUnderLock()
+    {
         Log.Debug(() => $"Refreshing window seeker");
         
         windowSeeker.Refresh();
 
         Log.Debug(() => $"Refreshing acquired window list");
                 
-        // Blacklisted handles are skipped here, so they never re-enter the main cache.
-        var items = windowSeeker.Windows.Where(x => !ignoredWindowsCache.Lookup(x.Handle).HasValue).ToArray();
-        var cachedItems = allWindowsCache.Items.ToArray();
-
-        // Only the difference is applied, so windows that did not change stay in place in the
-        // bound collections. Example: cache {A:"x"} and seeker {A:"y", B:"z"} give removed {A:"x"}
-        // and added {A:"y", B:"z"}.
-        var removedItems = cachedItems.Except(items, WindowEqualityComparer).ToArray();
-        var addedItems = items.Except(cachedItems, WindowEqualityComparer).ToArray();
-
-        if (removedItems.Any())
-        {
-            Log.Debug(() => $"Removed items: {removedItems.Length}");
-            // Removal has to run before adding. The cache is keyed by handle, so if a retitled
-            // window were removed after its update, it would vanish from the cache.
-            allWindowsCache.Remove(removedItems);
-        }
-
-        if (addedItems.Any())
-        {
-            Log.Debug(()=> $"New items: {addedItems.Length}");
-            allWindowsCache.AddOrUpdate(addedItems);
-        }
+        // Blacklisted handles are set apart here, so they never re-enter the main cache.
+        var windowsByBlacklisted = windowSeeker.Windows.ToLookup(x => ignoredWindowsCache.Lookup(x.Handle).HasValue);
+        var userItems = windowsByBlacklisted[false].ToArray();
+        var blacklistedItems = windowsByBlacklisted[true].ToArray();
+
+        // The main list shows what the seeker finds, so a window missing there is always removed.
+        ApplyDifference("Window list", allWindowsCache, userItems, _ => true);
+
+        // A blacklisted window may be missing only for a while, e.g. because it is hidden. The
+        // user's choice has to survive that, so the entry goes only with the window itself.
+        ApplyDifference("Blacklist", ignoredWindowsCache, blacklistedItems, window => !IsWindow(window.Handle));
         
         Log.Debug(()=> $"Refresh completed");
     }
 
+    /// <summary>
+    /// Updates the cache to match the given windows. Cached windows that are not among them are
+    /// removed only if canRemove agrees.
+    /// </summary>
+    private static void ApplyDifference(
+        string listName,
+        SourceCache<IWindowHandle, IntPtr> cache,
+        IReadOnlyCollection<IWindowHandle> items,
+        Func<IWindowHandle, bool> canRemove)
+    {
+        var cachedItems = cache.Items.ToArray();
+        var handles = new HashSet<IntPtr>(items.Select(x => x.Handle));
+
+        // Only the difference is applied, so windows that did not change stay in place in the
+        // bound collections. Removal goes by handle alone, which makes a retitled window an update
+        // of its entry. Example: cache {A:"x"} and windows {A:"y", B:"z"} give nothing removed and
+        // changed {A:"y", B:"z"}.
+        var removedItems = cachedItems.Where(x => !handles.Contains(x.Handle) && canRemove(x)).ToArray();
+        var changedItems = items.Except(cachedItems, WindowEqualityComparer).ToArray();
+
+        if (!removedItems.Any() && !changedItems.Any())
+        {
+            return;
+        }
+
+        Log.Debug(() => $"{listName}: removed items: {removedItems.Length}, new or retitled items: {changedItems.Length}");
+
+        // One Edit gives subscribers a single change set for the whole refresh.
+        cache.Edit(updater =>
+        {
+            updater.Remove(removedItems);
+            updater.AddOrUpdate(changedItems);
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the handle identifies an existing window, no matter if it is shown.
+    /// </summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
+
     private static bool IsSameWindow(IWindowHandle x, IWindowHandle y)
     {
         // Null-safe: two null windows compare equal, and so do two null titles with equal handles.
